A bound pair of objects cannot be left alone for a moment. Every source change goes straight to the destination, and in a two-way binding every destination change goes straight back. Code that fills several model properties in a row therefore pushes half-finished values into the UI, and the only way out is to dispose the binding and build it again. Callers should be able to call Suspend() and later Resume() on a binding. Nothing is transferred in between, and Resume() carries out only the most recent held-back change, whichever side it came from. Bindings that are never suspended behave as today.

The present code has two points where a change turns into a transfer. HandleValueChanged rebuilds the chain after a source change and calls SetDestinationValueOnMainThread, and Destination_OnValueChanged calls SetSourceValue when the destination reports a change that the binding did not cause itself. Both act at once, either directly or through InvokeOnMainThread when _onUIThread is set. Neither consults any state that a caller can use to say "not now".

That hurts when a model is filled in steps. Each intermediate value travels to the destination, and the callback given to WithDestinationChangeTrigger probably runs for each one that differs from the last. What I want is a pause that keeps the binding attached, so that a caller need not throw it away and configure a new one just to get through a batch of assignments.

I first consider an early return at the top of HandleValueChanged, but that would be wrong. The call to RebuildChainFromNode matters even when no value should be pushed, because it moves the later nodes onto the new nested object. If a caller replaces a nested model during the pause and the rebuild is skipped, the binding keeps following the old object after the pause ends. So the chain work has to continue, and only the push at the end may wait.

The better place for the check is SetDestinationValueOnMainThread itself. MultiBinding, which derives from this class, also calls that method, so a check there covers its pushes as well, whereas a check in HandleValueChanged would cover only the plain binding. MultiBinding overrides SetSourceValue too, and since the held-back write still ends in that virtual method, its version is the one that runs. How its inner bindings feed it during a pause still has to be checked.

The next question is what to remember while suspended. A single flag saying that something changed, followed by a push from source to destination, would be simple, but it would lose work. If the user types into a two-way control during the pause, Resume() would overwrite the text with the old source value. Remembering one flag per direction does not settle it either, because when both are set something still has to decide which side wins.

So I keep one Action, _pendingUpdate, holding the latest transfer that was held back. A later change in either direction replaces it. That gives the rule that the last change wins, which is also how things end today when changes are transferred immediately one after another. No values are stored: the transfer reads its side when it finally runs, so it should pick up whatever is current then.

Take a two-way binding whose source goes from 1 to 2, then 3, then 4. Under the present lines SetDestinationValueOnMainThread goes through to SetDestinationValue three times. With the binding suspended first, each of the three calls only stores the same action and returns, and Resume() runs it once, so the destination goes from 1 to 4 without showing 2 or 3. If nothing changed during the pause, _pendingUpdate is null and Resume() transfers nothing.

For the mixed case, let the source change to 5 and the destination then be edited to 7. Today the destination receives 5 and the edit then writes 7 to the source. Suspended, the first change stores the push to the destination, the second replaces it with the write to the source, and Resume() leaves 7 on both sides. In the opposite order, an edit to 7 followed by a source change to 5, the stored action is the push to the destination, and both sides end at 5.

To make the write towards the source something that can be stored, I move the thread choice out of Destination_OnValueChanged into a private SetSourceValueOnMainThread, the counterpart of the existing method for the other direction. The _isSettingDestination check stays in the handler and comes first, so a notification caused by the binding's own write is never recorded as a user edit. The choice between _threadHelper and a direct call is the same as before, which means a resumed transfer also honours _onUIThread. A transfer already handed to the thread helper before Suspend() is not called back, and I accept that.

The first push during Bind() needs care. Someone may call Suspend() on a binding before binding it, and holding that push back would leave the destination without its starting value. It would probably also change when the change trigger fires, since _initializing would no longer be set by the time of Resume(). So the check in SetDestinationValueOnMainThread lets the push through while _initializing is true, and suspension applies to the changes that follow.

Resume() clears _suspended and takes the action out of the field before invoking it. If the transfer throws a conversion error, the binding is active again and nothing stale is left behind. Calls do not nest: two calls to Suspend() are ended by one Resume(), which I state in the comment so nobody expects counting. There is no locking, in keeping with the other plain boolean flags here. Dispose() has to drop the held-back action, because it disposes every node of the chain, and a later Resume() would otherwise push from an emptied chain, probably writing a default value into the control.

Tests should pin down several things. Several source changes during a pause give one destination write, with the last value. In a two-way binding the later side wins in both orders. Replacing a nested object while suspended leaves the binding following the new one after Resume(). Suspending before Bind() still gives the destination its initial value. Resuming after Dispose() leaves the destination untouched. A binding that never calls Suspend() has _suspended false throughout, so both methods fall through to the same calls they make now and existing callers see no difference.

@@ -16,6 +16,8 @@
     /// 
     /// Create(): Creates a binding, which defaults to TwoWay 
     /// OneWay(): Changes the binding to OneWay
+    /// Suspend(): Holds back updates in both directions while the binding stays attached
+    /// Resume(): Ends the suspension and carries out the latest update that was held back
     /// 
     /// The with extension methods can be used to chain command calls together to make the code more readable.
     /// 
@@ -79,6 +81,16 @@
         private bool _isSettingDestination;
 
         /// <summary>
+        /// Boolean to use to know if updates are currently held back
+        /// </summary>
+        private bool _suspended = false;
+
+        /// <summary>
+        /// The latest update held back while suspended, in either direction. Null when nothing changed.
+        /// </summary>
+        private Action _pendingUpdate;
+
+        /// <summary>
         /// This is an action to run when the destination changes
         /// </summary>
         private Action<DEST> _action;
@@ -379,6 +391,30 @@
             _action = action;
             return this;
         }
+        /// <summary>
+        /// Holds back updates in both directions until Resume() is called. The binding stays attached and keeps
+        /// following its source, but no value is transferred.
+        /// </summary>
+        /// 
+        /// The initial update done by Bind() is never held back, so the destination always gets a starting value.
+        /// Calls do not nest, a single Resume() ends the suspension.
+        public void Suspend()
+        {
+            _suspended = true;
+        }
+        /// <summary>
+        /// Ends a suspension. If anything changed in the meantime, only the latest change is transferred, in the
+        /// direction it was made.
+        /// </summary>
+        public void Resume()
+        {
+            _suspended = false;
+
+            // Taken out of the field first, so nothing stale is left behind if the update throws.
+            Action pendingUpdate = _pendingUpdate;
+            _pendingUpdate = null;
+            pendingUpdate?.Invoke();
+        }
 
         /// <summary>
         /// This method performs the set on the destination.
@@ -489,7 +525,8 @@
             //rebuild the chain starting at the next node, passing in the new value
             RebuildChainFromNode(node.Next, currentProp.GetValue(node.Value.Source));
 
-            //now set the destination value...
+            //now set the destination value... while suspended this is only remembered for Resume(),
+            //but the chain above must be rebuilt either way so we keep following the current objects
             SetDestinationValueOnMainThread();
         }
 
@@ -675,14 +712,30 @@
             // check, source and destination would update each other endlessly.
             if (!_isSettingDestination)
             {
-                if (_onUIThread)
-                {
-                    _threadHelper.InvokeOnMainThread(() => { SetSourceValue(); });
-                }
-                else
-                {
-                    SetSourceValue();
-                }
+                SetSourceValueOnMainThread();
+            }
+        }
+
+        /// <summary>
+        /// performs the source set on the main thread if the binding is set to bind on the main thread.
+        /// While the binding is suspended the set is held back for Resume().
+        /// </summary>
+        private void SetSourceValueOnMainThread()
+        {
+            if (_suspended)
+            {
+                // Replaces any earlier held back update, the last change wins.
+                _pendingUpdate = SetSourceValueOnMainThread;
+                return;
+            }
+
+            if (_onUIThread)
+            {
+                _threadHelper.InvokeOnMainThread(() => { SetSourceValue(); });
+            }
+            else
+            {
+                SetSourceValue();
             }
         }
 
@@ -712,10 +765,18 @@
         }
 
         /// <summary>
-        /// performs the destination set on the main thread if the binding is set to bind on the main thread
+        /// performs the destination set on the main thread if the binding is set to bind on the main thread.
+        /// While the binding is suspended the set is held back for Resume(), except for the initial one.
         /// </summary>
         protected void SetDestinationValueOnMainThread()
         {
+            if (_suspended && !_initializing)
+            {
+                // Replaces any earlier held back update, the last change wins.
+                _pendingUpdate = SetDestinationValueOnMainThread;
+                return;
+            }
+
             if (_onUIThread)
             {
                 // The destination set, along with its comparison and action, runs inside the
@@ -851,6 +912,9 @@
         /// </summary>
         public void Dispose()
         {
+            //drop any held back update, a later Resume() must not read from the disposed chain
+            _pendingUpdate = null;
+
             //loop through the chain and dispose the items
             for (LinkedListNode<BindingInfo> curNode = _bindingChain.First; curNode != null; curNode = curNode.Next)
             {
